The spawn-area record is hard to read and easy to fill wrongly. Its constructor takes eleven values on one very long line, several neighbouring ones share a type, and the -1 that means "type never chosen" is an unexplained number. Make it easy to see which values belong together and what counts as an unset type. Existing calls, the logged error, the field names and their order must stay exactly as they are.

MapData5_SpawnAreaData is a plain record: eleven public fields, a constructor that copies eleven arguments into them, and an empty constructor. The logic is small, but its presentation hides it. The whole parameter list sits on one line, and the fields and assignments run on without a break. The values do fall into groups, though: what the area is and where it lies, its dimensions, its spawn points and sockets, and the two corner counts.

The types make this matter. spawnAreaWidth and spawnAreaWallsOutsideLength are both float and sit side by side, as do spawnPointRadius and socketWallsDistanceFromSpawnPoints, and the two corner counts are both int. Swapping either pair in a call compiles without complaint, so the signature is the only guide a caller has. I want one parameter per line, in the same order as the fields, with the groups marked among the fields and separated by blank lines in the constructor body.

The other awkward spot is the comparison with -1. Only the message text tells a reader that it means "not set". A private constant, spawnAreaTypeID_notSet, says so at the comparison itself. Naming it raises a question about the empty constructor: there the type ID stays 0, which is not the unset value, and nothing is logged. That is today's behaviour and I keep it, but the comment above that constructor should say it, or the new name would invite the wrong assumption.

I consider splitting the constructor into helpers, one per group, and decide against it. Each helper would repeat its share of the parameter names and be called once, which adds repetition to a class that is already mostly repeated names. Bundling the values into smaller types would shorten the signature, but it would change both the calls and the shape of the data. MapLayout holds a public MapData5_SpawnAreas field, so these records are probably written out with saved maps. For that reason the field names, types and order stay untouched. A constant is not instance data, so it adds nothing to what a serializer stores.

Take a call with type ID -1 and width 10f. Under the present lines it logs "MapData5_SpawnAreaData spawnAreaTypeID NOT SET" and still returns an object whose spawnAreaTypeID is -1 and spawnAreaWidth is 10f. Under the new lines the constant is also -1, so the same message appears and the same object results. With type ID 3, width 10f and outside length 2f, the comparison is false both ways, nothing is logged, and the fields hold 3, 10f and 2f.

Parameter names stay as well, so calls that use named arguments keep compiling. A test worth having passes eleven distinct values and checks each field against its own argument, since a swapped pair is a mistake the compiler cannot catch here. A second should expect the error for -1 and confirm that the values are assigned anyway, and a third should confirm that the empty constructor gives type ID 0 without logging.

@@ -10,36 +10,59 @@
 
 [System.Serializable]
 public class MapData5_SpawnAreaData{
+	// Type ID of an area whose type was never chosen
+	private const short spawnAreaTypeID_notSet = -1;
+
+	// What the area is, where it lies and which team it belongs to
 	public short spawnAreaTypeID;
 	public Vector2_Serializable spawnAreaPosition;
 	public float spawnAreaRotation;
 	public short spawnAreaTeamNumber;
+	// Area dimensions
 	public float spawnAreaWidth;
 	public float spawnAreaWallsOutsideLength;
+	// Spawn points and their sockets
 	public int numberOfSpawnPointsInSpawnArea; // Number of spawnpoints in the circle-equation type spawn areas
 	public float spawnPointRadius;
 	public float socketWallsDistanceFromSpawnPoints;
+	// Corner point counts
 	public int numberOfCornerPointsInSpawnAreaCircle;
 	public int numberOfCornerPointsInSpawnPointSocket;
-	public MapData5_SpawnAreaData(short spawnAreaTypeID, Vector2_Serializable spawnAreaPosition, float spawnAreaRotation, short spawnAreaTeamNumber, float spawnAreaWidth, float spawnAreaWallsOutsideLength, int numberOfSpawnPointsInSpawnArea, float spawnPointRadius, float socketWallsDistanceFromSpawnPoints, int numberOfCornerPointsInSpawnAreaCircle, int numberOfCornerPointsInSpawnPointSocket){
-		// A type ID of -1 is only logged as an error; every value is still assigned afterwards, so
+	public MapData5_SpawnAreaData(
+		short spawnAreaTypeID,
+		Vector2_Serializable spawnAreaPosition,
+		float spawnAreaRotation,
+		short spawnAreaTeamNumber,
+		float spawnAreaWidth,
+		float spawnAreaWallsOutsideLength,
+		int numberOfSpawnPointsInSpawnArea,
+		float spawnPointRadius,
+		float socketWallsDistanceFromSpawnPoints,
+		int numberOfCornerPointsInSpawnAreaCircle,
+		int numberOfCornerPointsInSpawnPointSocket
+	){
+		// An unset type ID is only logged as an error; every value is still assigned afterwards, so
 		// the object is built either way.
-		if(spawnAreaTypeID == -1){
+		if(spawnAreaTypeID == spawnAreaTypeID_notSet){
 			Debug.LogError("MapData5_SpawnAreaData spawnAreaTypeID NOT SET");
 		}
+
 		this.spawnAreaTypeID = spawnAreaTypeID;
 		this.spawnAreaPosition = spawnAreaPosition;
 		this.spawnAreaRotation = spawnAreaRotation;
 		this.spawnAreaTeamNumber = spawnAreaTeamNumber;
+
 		this.spawnAreaWidth = spawnAreaWidth;
 		this.spawnAreaWallsOutsideLength = spawnAreaWallsOutsideLength;
+
 		this.numberOfSpawnPointsInSpawnArea = numberOfSpawnPointsInSpawnArea;
 		this.spawnPointRadius = spawnPointRadius;
 		this.socketWallsDistanceFromSpawnPoints = socketWallsDistanceFromSpawnPoints;
+
 		this.numberOfCornerPointsInSpawnAreaCircle = numberOfCornerPointsInSpawnAreaCircle;
 		this.numberOfCornerPointsInSpawnPointSocket = numberOfCornerPointsInSpawnPointSocket;
 	}
-	// Empty
+	// Empty; the type ID stays 0 here, which is not the unset value, and nothing is logged
 	public MapData5_SpawnAreaData(){}
 }
     [System.Serializable]
